The toggle counter (rising) can only produce its code when it has at least four pin definitions. With two data pins and no call pin, or only one, asking for the code throws ArgumentOutOfRangeException. Any pin after the fourth is silently left out, so its call never reaches the generated code. The first two pins should stay the data pins. Every pin after them should count as a call pin, however many there are, and get both its external declaration and its call, in pin order. Output for exactly four pins must not change.

The Code getter builds one ArrayList in a single collection initializer and hands it to BaseAlgorithm.ArrayListToString. Inside that initializer the pins are read by literal index. Positions 2 and 3 are the call pins, and each one appears twice: once in an .EXTERNAL line near the top, and once in a call line with the _intcall suffix just before the closing AUTO_ENDSEQ. The comment above the list says the same thing and admits that fewer than four pins makes building the list throw.

The cause is that the number of call pins is written into the shape of the initializer. An initializer is a fixed sequence of elements, so it cannot hold zero, one or five lines for a varying group. The data pins really do have fixed and distinct roles, but the two call pins are treated alike: same prefix, same suffix, different name. They are a repeating group that happens to be written out for two members, which makes them the part worth generalising.

Take Uid as T1 and three pins named A, B and C. Under the present lines the getter reaches the external for position 3, the indexer throws, and the caller gets no code at all. Under the new lines the externals for A and B are followed by a single line for T1C, and after the modulo line there is one call line ending in T1C_intcall. With only A and B, neither group contributes anything, and the sequence goes from the modulo line straight to AUTO_ENDSEQ.

Now take five pins, A to E. Today the list holds externals and calls for C and D only, and E vanishes without any sign. That is arguably worse than the exception, because the output looks complete. With the new lines E gets an external after D's and a call after D's. This is a visible difference for anyone who already has more than four pins, and the task asks for it. The base ToggleCounter class probably fills the pin list, so it is worth checking that nothing in a later position there is meant for another role.

For exactly four pins the result has to match today's text. The loop visits position 2 and then position 3, and joins the same pieces in the same order: prefix, Uid, pin name, suffix. The suffixes keep their tab and trailing backslash. The externals still sit between the one for position 1 and the formatted filter name line, and the calls still sit between the modulo line and the closing AUTO_ENDSEQ. The list that reaches ArrayListToString therefore has the same elements in the same order.

To make room for a loop I split the initializer where the call pins occur. The first part stays an initializer, the middle section is appended with AddRange from a second ArrayList, and the final AUTO_ENDSEQ goes in with Add. I considered keeping one initializer and joining all call lines into one string element, but ArrayListToString joins the elements in its own way, so folding several lines into one element could change separators. One element per line, as now, avoids depending on that. Using an ArrayList for the middle section also means I assume nothing new about the types of the literals.

The loop goes into a single private helper that takes the text before and after the symbol. The two groups differ only in those strings, so two helpers would repeat the same loop, and the declarations and calls could drift apart over which pins they cover. With one helper and one named position for the first call pin, both groups always cover the same pins. Padding a short list with empty names would also stop the exception, but it would declare and call symbols that do not exist, so I reject it. The loop bound uses Count. The comment's ArgumentOutOfRangeException points to a list type rather than an array, so Count should be available.

The two data pins remain mandatory. The externals still index positions 0 and 1 directly, so a counter with fewer than two pins fails with the same exception as before. That seems right, because without its data pins the counter has nothing to count. The comment has to say this now instead of claiming a minimum of four, and a summary on the class should describe the pin layout, since whoever sets up the pins needs to know that everything after the second is a call.

One oddity I leave alone: the external for a call pin declares Uid plus the pin name, while the call line adds _intcall to that name. Whether the assembler side expects this probably depends on the surrounding literals, and changing it would alter the four-pin output, which must stay fixed. It deserves its own look.

Tests should read Code through ISigma300Algorithm, since the property is implemented explicitly. One case should pin the full four-pin text against today's output. Others should use two, three and five pins, checking that the number of call lines is the pin count minus two, that every call pin has an external, and that both groups follow pin order. A last case with a single pin should still expect ArgumentOutOfRangeException.

@@ -4,8 +4,21 @@
 
 namespace Sigma300Core.Algorithms.GPIOConditioning.Sample
 {
+    /// <summary>
+    /// Toggle counter that reacts to the rising edge.
+    /// </summary>
+    /// <remarks>
+    /// The first two pin definitions are the data pins and are always required. Every pin
+    /// definition after them is a call pin; there may be any number of these, including none.
+    /// </remarks>
     public sealed class Sigma300ToggleCounterRiseEdge : DortaTor.Plugins.Algorithms.GPIOConditioning.ToggleCounter, ISigma300Algorithm
     {
+        /// <summary>
+        /// Position of the first call pin in _pinDefinitions. The positions before it belong to
+        /// the data pins.
+        /// </summary>
+        private const int FirstCallPinPosition = 2;
+
         public override EProcessingType ProcessingType
         {
             get
@@ -40,10 +53,11 @@
         {
             get
             {
-                // The listing reads _pinDefinitions[0] through [3] by position, so it needs at
-                // least four pin definitions; with fewer, building the list throws
-                // ArgumentOutOfRangeException. Each position has a fixed role: 0 feeds the data
-                // and H lines, 1 the second data line, and 2 and 3 the two call lines.
+                // The listing reads _pinDefinitions[0] and [1] by position, so it needs at least
+                // two pin definitions; with fewer, building the list throws
+                // ArgumentOutOfRangeException. Position 0 feeds the data and H lines and 1 the
+                // second data line. Each position from FirstCallPinPosition on adds one external
+                // and one call line, in pin order.
                 ArrayList codeList = new ArrayList()
                 {
                     string.Format(Global.StringLiterals.GPIO_SERVICE_AUTO_ENTRY + Uid),
@@ -52,9 +66,11 @@
                     ".EXTERNAL " + Uid + "_intcall;\t\\",
                     ".EXTERNAL " + Uid + this._pinDefinitions[0].Name + ";\t\\",
                     Global.StringLiterals.AUTO_ENDSEQ,
-                    ".EXTERNAL " + Uid + this._pinDefinitions[1].Name + ";\t\\",
-                    ".EXTERNAL " + Uid + this._pinDefinitions[2].Name + ";\t\\",
-                    ".EXTERNAL " + Uid + this._pinDefinitions[3].Name + ";\t\\",
+                    ".EXTERNAL " + Uid + this._pinDefinitions[1].Name + ";\t\\"
+                };
+                AppendCallPinLines(codeList, ".EXTERNAL ", ";\t\\");
+                codeList.AddRange(new ArrayList()
+                {
                     string.Format(Global.StringLiterals.AUTO_FILTER_AUTO_NAME, Uid),
                     Global.StringLiterals.GPIO_SERVICE_AUTO_SEQ,
                     Global.StringLiterals.GPIO_AUTO_TOGGLE,
@@ -68,14 +84,28 @@
                     Global.StringLiterals.GPIO_SERVICE_AUTO_CDONE,
                     Global.StringLiterals.GPIO_SERVICE_AUTO_COUNTER_MAX,
                     Global.StringLiterals.GPIO_SERVICE_AUTO_INTCALL,
-                    Global.StringLiterals.GPIO_SERVICE_AUTO_PM_MODULO,
-                    Global.StringLiterals.GPIO_SERVICE_AUTO_CALL_1 + Uid + this._pinDefinitions[2].Name + "_intcall);\t\\",
-                    Global.StringLiterals.GPIO_SERVICE_AUTO_CALL_1 + Uid + this._pinDefinitions[3].Name + "_intcall);\t\\",
-                    Global.StringLiterals.AUTO_ENDSEQ
-                };
+                    Global.StringLiterals.GPIO_SERVICE_AUTO_PM_MODULO
+                });
+                AppendCallPinLines(codeList, Global.StringLiterals.GPIO_SERVICE_AUTO_CALL_1, "_intcall);\t\\");
+                codeList.Add(Global.StringLiterals.AUTO_ENDSEQ);
                 // The collected lines are joined into the returned string by
                 // BaseAlgorithm.ArrayListToString.
                 return BaseAlgorithm.ArrayListToString(codeList);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for each call pin, in pin order. Appends nothing when there are only
+        /// data pins.
+        /// </summary>
+        /// <param name="codeList">The listing that receives the lines.</param>
+        /// <param name="prefix">Text in front of the pin's symbol.</param>
+        /// <param name="suffix">Text directly after the pin's symbol.</param>
+        private void AppendCallPinLines(ArrayList codeList, string prefix, string suffix)
+        {
+            for (int i = FirstCallPinPosition; i < this._pinDefinitions.Count; i++)
+            {
+                codeList.Add(prefix + Uid + this._pinDefinitions[i].Name + suffix);
             }
         }
 
